Ball impact volumes in BallControl are wrong in three ways. The volume carries over between collisions, so after one loud hit every softer hit plays just as loud. Within a single collision, a contact's height is compared against the volume computed so far, so a lower contact can replace a louder one. Only the race-hoop sound keeps the volume at or below maxVol; the other sounds can be played louder than it.

Each collision's volume should come from that collision's loudest contact alone and never exceed maxVol. As a result, a hit while the ball is moving toward negative z faster than 1 plays silently instead of at a leftover level.

At the start of OnCollisionEnter, the loop over collInfo.contacts works out theVolume. For each contact it takes impactvel as the absolute y of the contact point. It recomputes theVolume only when impactvel is greater than theVolume and myRigidbody.velocity.z is above -1. When it does, theVolume becomes maxVol times impactvel over 1.5, scaled by maxVelocity/v when the speed v is over maxVelocity. The comment there says outright that theVolume persists between collisions. Nothing resets it when a new collision begins.

The first problem comes from that persistence. theVolume is a field that is only ever recomputed through that condition. After one hard hit it stays high, and every later collision whose contacts are lower plays at the old loud level. For example, if a hit leaves theVolume at 0.8 and the next collision has one contact at height 0.3, the test 0.3 > 0.8 fails. That collision plays at 0.8 instead of 0.2.

The second problem is inside a single collision. The condition compares a height (impactvel) with a volume (theVolume), and these are different quantities. Take maxVol 1, speed 5, maxVelocity 10, and contacts at heights 3 and then 2.5. The first contact sets theVolume to 2. The second passes 2.5 > 2 and sets theVolume to about 1.667, so the later, lower contact makes the sound quieter. Speed scaling makes this worse. At v 20 and maxVelocity 10 with heights 1.2 and 0.9, the first contact gives 0.8 × 0.5 = 0.4. Then 0.9 > 0.4 recomputes the volume to 0.6 × 0.5 = 0.3. The softer contact wins.

The third problem is the cap. The RaceHoop branch clamps theVolume to maxVol, and its comment says that is the only place this happens. The ramp, player-hit, BallCollider, other, bounce and rule-break sounds all use the raw value. A contact at height 3 asks PlayOneShot for a scale of 2 on those sounds, which is louder than the hoop sound the code deliberately limits.

My fix resets theVolume to 0 at the top of OnCollisionEnter. For each contact I compute a local candidate with the same height formula and the same speed scaling. I keep that candidate only when it is larger than the current theVolume, so volume is compared with volume and the loudest contact of this collision decides. After the loop I clamp theVolume to maxVol once, so every branch below, including the rule-break loop, gets the capped value. The clamp inside the RaceHoop branch becomes redundant, so I drop it along with its comment, which would otherwise be false. The example comments in the loop now refer to the candidate, and the header comment describes the per-collision loudest contact and the maxVol cap.

The speed v depends only on the rigidbody's velocity, not on the contact. It was being recomputed inside the loop every time the branch fired. I compute it once before the loop with the same Mathf.Sqrt expression, which gives identical values. The velocity.z gate also does not depend on the contact, so it stays as it is and simply guards the candidate computation. The manager lookup stays inside that gate unchanged.

I considered a smaller change: keep the stored value and only clamp it everywhere. That would fix the over-maxVol sounds but leave loud hits bleeding into soft ones and lower contacts overriding higher ones. I also considered keeping the old value when the z gate fails. That would keep the arbitrary leftover behaviour the task wants gone. With the reset, a collision while the ball moves toward negative z faster than 1 plays at volume 0. That is the one behaviour change a caller would notice beyond the corrected levels, and the task states it.

Edge cases: a collision with no contacts now plays at 0 rather than at whatever the previous collision left. If maxVelocity is 0 and the ball moves at all, the candidate scales to 0, as the old code did. A v of exactly maxVelocity is not scaled, because the comparison stays strictly greater. The contact field is still assigned the last contact, so the ramp test after the loop reads the same contact as before. ChangeSound, the tag handling, the checkpoint updates and the rule-break loop are otherwise untouched. The example harness sets maxVelocity to 10, activates the component and calls OnCollisionEnter directly, and that keeps working.

With the new lines, the first example (heights 3 and 2.5, slow ball) gives candidates 2 and about 1.667, keeps 2, and clamps to 1 for every sound. The fast example (heights 1.2 and 0.9 at v 20) keeps 0.4 instead of 0.3. The carry-over example gives 0.2 for the soft second hit instead of 0.8.

A test should cover these points. Two consecutive collisions, loud then soft, should give the soft one its own lower volume. A collision whose second contact is lower should keep the first contact's volume. A high contact routed to a non-hoop branch should play at exactly maxVol. A collision while velocity.z is below -1 should play at 0. The race-hoop path should still advance currentCheckPoint and lower LevelControl.mod by 0.3 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays the ball's impact sounds and, when the ball passes a race hoop, updates the shared
- * LevelControl state. Each collision first derives a volume from its contact points, capped in
- * proportion when speed exceeds maxVelocity. If imActive is set, one clip is then chosen by the
+ * LevelControl state. Each collision first derives a volume from its own loudest contact point,
+ * scaled down in proportion when speed exceeds maxVelocity and never above maxVol. If imActive is
+ * set, one clip is then chosen by the
  * collider's tag, the contact geometry and GlobalControl.rampName. A race hoop also moves the
  * indicators, records a checkpoint and lowers LevelControl.mod. Hitting a collider whose tag
  * matches GlobalControl.currentTag plays the rule-break sound.
@@ -61,29 +62,40 @@
 	}
 	
 	public virtual void OnCollisionEnter(Collision collInfo){
+		// Each collision starts from silence, so a soft hit after a loud one is not played at the
+		// loud hit's volume.
+		theVolume = 0f;
+		float v = Mathf.Sqrt(myRigidbody.velocity.x * myRigidbody.velocity.x + myRigidbody.velocity.y * myRigidbody.velocity.y+myRigidbody.velocity.z*myRigidbody.velocity.z);
 		// The contact field ends up holding the last contact point, and the ramp test below reads
 		// its normal and point.
 		foreach(var contact in collInfo.contacts){
 			this.contact = contact;
 			impactvel = Mathf.Abs(contact.point.y);
-			// theVolume persists between collisions, so a new volume is computed only when this
-			// contact's height exceeds the stored value and the ball is not moving toward negative
-			// z faster than 1.
-			if(impactvel > theVolume && myRigidbody.velocity.z > -1){
+			// The loudest contact of this collision sets the volume, and only while the ball is not
+			// moving toward negative z faster than 1; otherwise the hit stays silent.
+			if(myRigidbody.velocity.z > -1){
 				if(!isInGame){
 					manager = GetComponent<LevelControl>();
 				}else{
 					manager = GetComponent<LevelControl>();
 				}
-				// For example, with maxVol 1 and a contact height of 3, theVolume becomes 2.
-				theVolume = (maxVol*impactvel)/1.5f;
-				float v = Mathf.Sqrt(myRigidbody.velocity.x * myRigidbody.velocity.x + myRigidbody.velocity.y * myRigidbody.velocity.y+myRigidbody.velocity.z*myRigidbody.velocity.z);
+				// For example, with maxVol 1 and a contact height of 3, the candidate is 2 before the
+				// cap below.
+				float candidate = (maxVol*impactvel)/1.5f;
 				if(v > maxVelocity){
-					// Speed scaling: with maxVelocity 10, v 20 and theVolume 0.6, the volume
+					// Speed scaling: with maxVelocity 10, v 20 and a candidate of 0.6, the volume
 					// becomes 0.3.
-					theVolume = theVolume *(maxVelocity/v);
+					candidate = candidate *(maxVelocity/v);
+				}
+				// Compare volume with volume, so a lower contact never replaces a louder one.
+				if(candidate > theVolume){
+					theVolume = candidate;
 				}
 			}
+		}
+		// Every sound below plays at no more than maxVol.
+		if(theVolume > maxVol){
+			theVolume = maxVol;
 		}
 		if(imActive == true){
 			if(collInfo.collider.tag == "RaceHoop"){
@@ -91,10 +103,6 @@
 				// the other branches.
 				collInfo.collider.tag = "Untagged";
 				LevelControl.mod -= 0.3f;
-				// Only this branch clamps the volume to maxVol.
-				if(theVolume > maxVol){
-					theVolume = maxVol;
-				}
 				GetComponent<AudioSource>().PlayOneShot(LevelControl.ball_onBlueHoopSound,theVolume);
 				LevelControl.indicator.gameObject.GetComponent<Renderer>().enabled = true;
 				LevelControl.indicator_hand.gameObject.GetComponent<Renderer>().enabled = true;
